The payment advice lists every claim paid in the period and then gives one total for the whole period. A contractor who was paid on several days cannot match it to their bank statement without adding up each day's claims by hand. When the period holds more than one payment day, the advice should show what each day with several claims came to, directly under those claims, and say so above the table. An advice whose claims were all paid on one day, or where each day has a single claim, should read as it does now. The claim order and the final total must not change.

The body of the advice is a flat table. Html writes the header row, then one row per line with the date paid, the invoice, the client and the amount, and then a single "Total paid" row. The only sum on the page is the one for the whole period. The date is on every row, but nothing gathers the rows that share one.

That matters because of what the recipient does with the page. Money probably reaches a contractor as one deposit per payment run, so the figure they hold is a day's figure. With several claims on one day, the advice gives them the parts and the sum for the period, and the figure in between is the one they have to work out. The data for it is already on each line, so this is a gap in presentation and not in what is collected.

Take three claims: 110.00 and 220.00 paid on 5 March, and 75.50 paid on 12 March. Today the table has three claim rows followed by a total of 405.50. A deposit of 330.00 appears nowhere. With the change, the two March 5 rows are followed by a row reading as paid that day, two claims, 330.00. Then comes the 75.50 row, and then the same total of 405.50. The 12 March claim gets no extra row, since its own amount is already what that day came to.

Now put all three claims on 5 March. The day's sum and the period's sum are both 405.50, so a day row would print the same number twice, one directly above the other. I therefore want a day total only when there is more than one payment day and that day holds more than one claim. Under that rule this second advice has the same text and rows as today, and so does one where three claims fall on three different days.

The rule is needed in two places: once to decide whether the page needs a sentence of explanation, and once per day while the rows are written. I put it in one small function, TotalledApart, so the sentence cannot promise totals that the table lacks. RemittanceRules already asks the reader of its code to keep some paired tests in step by hand, and I would rather not add another pair of that sort.

For the grouping I considered a plain GroupBy on the date. It is shorter, but it collects equal keys from anywhere in the list, so it can move a line away from where it was given. The advice should print lines in the order it receives them. ByDay therefore walks the list once and starts a new group whenever the date differs from the one before it. Putting the groups end to end always gives back exactly the input list, so the claim rows cannot be reordered by this change.

Walking in runs depends on claims from the same day being next to each other. Build sorts by DatePaid before it makes the lines, and a sort on the full date and time keeps a calendar day together whatever the times are. Two payments at 09:00 and 16:00 on 5 March stay adjacent, with nothing from another day between them. That ordering was a nicety for the reader until now; it becomes something the day totals lean on, so the comment in Build has to say so.

The key is the DatePaid text on the line, not a DateTime. The Line record holds only the printed date, and adding a real date to it would alter its constructor or its equality for anyone who builds or compares lines. Comparing the printed text also matches what the recipient sees: rows showing the same date are totalled together. The one thing to check is that the day format includes the year. If it did not, claims exactly a year apart with nothing between them would merge, though that is an unlikely period for an advice.

An empty list should stay harmless. ByDay returns no groups for it, because the last group is only added when it holds something. Html then writes no sentence and no claim rows, and goes straight on to the total row, as it does now for an empty list. A list with one line gives one group of one, which fails both halves of the rule.

The period total stays exactly as it is: the value passed into Html is printed in the last row. I do not recompute it from the day groups, and the day totals are never added into it. Build already sums it from the same lines, so the two agree. The comment there says the total agrees with the rows, which becomes loose once some rows are themselves sums, so it needs to say claim rows and to place the day totals beside them.

The new row has to look different from both a claim and the final total. It gets its own class, with a slightly heavier weight and a darker rule beneath it, while the final row keeps its bold text and thick top border. The advice is meant to be printed too, so I also ask the browser not to break the page just before a day total; a sum stranded at the top of the next sheet would be hard to attach to its claims. This is only a hint, and a browser that ignores it still prints correct content.

The sentence above the table says on how many days payments were made and that a day with more than one claim has its own total. Without it, someone adding up the amount column would count the March 5 money twice and reach 735.50 instead of 405.50. It appears only when at least one day total does, which means there are always two days or more, so the word "days" needs no singular form. The date and the claim count in the new row go through the same escaping as every other cell.

For callers, the signature of Html and the shape of Line both stay put. The contractor panel calls Build and Html, and it gets day totals without passing anything new. The note it shows after saving takes its own count and total, and neither is touched. What does change for it is the content of the saved page whenever the rule applies, and that is the purpose. ByDay, TotalledApart and the PaymentDay record are public, like the rest of these rules, so they can be tested without reading HTML.

Tests should pin the grouping first: two lines on one date and one on another give groups of two and one, with totals of 330.00 and 75.50, and the lines come back in their original order. Then the page: the mixed case contains one day row and the sentence, while the single-day case and the one-claim-per-day case contain neither. An empty list should give no groups. A last check worth having is that the "Total paid" row shows 405.50 in the mixed case, so that nobody later folds the day totals into it.

@@ -105,22 +105,72 @@
 
 	public sealed record Line(string DatePaid, string Invoice, string Client, decimal AmountIncGst);
 
+	/// <summary>
+	/// The claims on the advice that were paid on one day. A contractor checks the advice against
+	/// a bank statement, where a day's claims can arrive as a single deposit.
+	/// </summary>
+	public sealed record PaymentDay(string DatePaid, IReadOnlyList<Line> Lines)
+	{
+		/// <summary>What the day's claims come to together, including GST.</summary>
+		public decimal TotalIncGst => Lines.Sum(l => l.AmountIncGst);
+	}
+
 	public static (IReadOnlyList<Line> Lines, decimal Total) Build(
 		IEnumerable<FundingClaimRowDto> listed, DateTime from, DateTime to)
 	{
 		// Only claims that pass OnRemittance are kept, so DatePaid is never null when it is read
-		// below. Lines come out oldest payment first.
+		// below. Lines come out oldest payment first, which also keeps the claims paid on one day
+		// next to each other whatever the time of day; ByDay relies on that.
 		var lines = listed
 			.Where(c => OnRemittance(c.Status, c.DatePaid, from, to))
 			.OrderBy(c => c.DatePaid)
 			.Select(c => new Line(FundingText.Day(c.DatePaid!.Value), c.Reference is { Length: > 0 } r ? r : "Not recorded", c.ClientName, c.Amount))
 			.ToList();
 		// The total is summed from the lines, so the advice's total row always agrees with its
-		// rows.
+		// claim rows. The day totals are sums of the same lines, shown beside them and never
+		// added in again.
 		return (lines, lines.Sum(l => l.AmountIncGst));
 	}
 
-	/// <summary>A self-contained advice the recipient can read in any browser, print, or attach as-is.</summary>
+	/// <summary>
+	/// The lines gathered under the day they were paid. Neighbouring lines with the same date go
+	/// together and no line is moved, so the days read end to end are the lines as given. No lines
+	/// give no days.
+	/// </summary>
+	public static IReadOnlyList<PaymentDay> ByDay(IReadOnlyList<Line> lines)
+	{
+		var days = new List<PaymentDay>();
+		var current = new List<Line>();
+		foreach (var line in lines)
+		{
+			// The date is compared as printed, so rows that show the same day are totalled
+			// together.
+			if (current.Count > 0 && current[0].DatePaid != line.DatePaid)
+			{
+				days.Add(new PaymentDay(current[0].DatePaid, current));
+				current = new List<Line>();
+			}
+			current.Add(line);
+		}
+		// The last day has no later line to close it.
+		if (current.Count > 0)
+			days.Add(new PaymentDay(current[0].DatePaid, current));
+		return days;
+	}
+
+	/// <summary>
+	/// Whether a day gets a total of its own on the advice. A day with one claim already shows its
+	/// amount on that claim, and when there is only one day its total is the total of the advice,
+	/// so neither is said twice.
+	/// </summary>
+	public static bool TotalledApart(PaymentDay day, IReadOnlyList<PaymentDay> days) =>
+		days.Count > 1 && day.Lines.Count > 1;
+
+	/// <summary>
+	/// A self-contained advice the recipient can read in any browser, print, or attach as-is.
+	/// Where payments fell on more than one day, a day with several claims is followed by what
+	/// that day came to.
+	/// </summary>
 	public static string Html(string tenantName, string contractorName, DateTime from, DateTime to,
 		IReadOnlyList<Line> lines, decimal total)
 	{
@@ -136,14 +186,31 @@
 		sb.Append("th{text-align:left;border-bottom:2px solid #111;padding:6px 8px;font-size:12px}");
 		sb.Append("td{border-bottom:1px solid #ddd;padding:6px 8px}");
 		sb.Append("td.n,th.n{text-align:right;font-variant-numeric:tabular-nums}");
+		// A day total is kept on the same printed page as the claim above it where the browser
+		// can manage it.
+		sb.Append("tr.d{break-before:avoid}");
+		sb.Append("tr.d td{border-bottom:1px solid #888;font-weight:600}");
 		sb.Append("tr.t td{border-bottom:none;border-top:2px solid #111;font-weight:700}</style></head><body>");
 		sb.Append("<h1>Payment advice</h1>");
 		sb.Append($"<p>{E(tenantName)}</p>");
 		sb.Append($"<p>To: {E(contractorName)}</p>");
 		sb.Append($"<p>Payments made {E(FundingText.Day(from))} to {E(FundingText.Day(to))}</p>");
+		var days = ByDay(lines);
+		// Said only when a day total follows, so that nobody adding up the column counts those
+		// claims twice. There are always at least two days here.
+		if (days.Any(d => TotalledApart(d, days)))
+			sb.Append($"<p>Paid on {days.Count} days. A day with more than one claim has its own total under its claims.</p>");
 		sb.Append("<table><tr><th>Date paid</th><th>Invoice</th><th>Client</th><th class=\"n\">Amount with GST</th></tr>");
-		foreach (var l in lines)
-			sb.Append($"<tr><td>{E(l.DatePaid)}</td><td>{E(l.Invoice)}</td><td>{E(l.Client)}</td><td class=\"n\">{E(FundingText.Cents(l.AmountIncGst))}</td></tr>");
+		foreach (var day in days)
+		{
+			foreach (var l in day.Lines)
+				sb.Append($"<tr><td>{E(l.DatePaid)}</td><td>{E(l.Invoice)}</td><td>{E(l.Client)}</td><td class=\"n\">{E(FundingText.Cents(l.AmountIncGst))}</td></tr>");
+			if (TotalledApart(day, days))
+			{
+				var claims = FundingText.Plural(day.Lines.Count, "claim", "claims");
+				sb.Append($"<tr class=\"d\"><td colspan=\"3\">Paid {E(day.DatePaid)}, {E(claims)}</td><td class=\"n\">{E(FundingText.Cents(day.TotalIncGst))}</td></tr>");
+			}
+		}
 		sb.Append($"<tr class=\"t\"><td colspan=\"3\">Total paid</td><td class=\"n\">{E(FundingText.Cents(total))}</td></tr>");
 		sb.Append("</table></body></html>");
 		return sb.ToString();
